The render queue code carries logic that does nothing. Start-up tests a freshly constructed QueueServer for null, and picking the next task tests a dequeued entry for null although only real entries are ever queued. The selection loop also tracks its result in two variables and leaves through several exits, and ServerStop is a plain value spelled out by hand. This makes a small piece of code harder to follow than its job warrants. Simplify it so that each condition appears once and can really occur. Task order, skipping, the invalid-task error and the ServerStop default must stay as they are.

The static constructor of RenderServer assigns a new QueueServer to its field and then asks whether that field is null, throwing a NullReferenceException if so. In C# a constructor call on a class either yields an object or throws, so the branch can never run. It suggests a failure mode that does not exist, and anyone reading it has to stop and work out why it is there. The constructor only needs to create the server and start its coroutine.

GetTask has the same trouble in a more tangled form. It loops while task is null, breaks if the queue is empty, dequeues a unit, and breaks again if that unit is null. The only thing AddRenderTask ever enqueues is a new QueueUnit, so the second break is unreachable. It is also misleading: if a null entry could appear, stopping there would be an odd choice when the other unusable entries are skipped with continue.

The rest of the awkwardness comes from the loop condition. Because it tests the result instead of the queue, the method needs an outer task variable, an inner tempTask, an assignment at the bottom whose purpose is to set the result and end the loop, and a separate exit for the empty queue. Looping while queue.Count is above zero says directly what the loop is about. A usable task can then be returned at once, and null is returned after the loop, which still matches the summary above the method.

Take a queue holding a collected task, then a disposed task A, then a live task B. Today the first unit fails IsAlive and is skipped, A is cast into tempTask and skipped because IsDisposed is true, and B is copied into task, which ends the loop and is returned. With the new loop the first unit is skipped in the same way, A fails the !task.IsDisposed test so the loop goes round again, and B is returned on the spot. In both cases three units have been dequeued and anything behind B is untouched.

For an empty queue, the present code enters the loop, sees a count of 0, breaks and returns null. The new code never enters the loop and returns null. If only A is queued, both versions dequeue it, find the count at 0 and return null. The comment about skipping collected or disposed entries, stopping on an empty queue and throwing for a live target of the wrong type stays true, so it remains.

I considered going further and reading Target once in place of asking IsAlive first. As it stands, a task collected between those two reads would give a null from the cast and end in the InvalidCastException. That is a real if narrow window, but closing it changes when an exception is thrown, and this work is meant to leave results alone. I keep the check, the cast and the message text exactly as they are; that question deserves its own decision.

ServerStop is a getter and setter that pass straight through to _serverStop, with no validation or side effect. An auto-implemented property expresses the same thing, and its default of false equals the explicit initialiser on the field. RunningQueue reads the field directly, so it has to read the property instead, and the field then has no purpose. The property keeps its name, type and both accessors, so any code that sets it still compiles. The card textures hand themselves to RenderServer.AddRenderTask, whose signature is unaffected.

A test should pin down the selection rules: a disposed task ahead of a live one is passed over, live tasks come out in the order they were added, and a queue holding only disposed tasks yields nothing. It should also confirm that ServerStop starts false and that no task begins while it is true. GetTask is private, so these checks would have to drive the server through AddRenderTask and step its Coroutine by hand, with a small fake IRenderTask. The collected case depends on the garbage collector and is better left to reading than to a fragile test.

@@ -15,10 +15,6 @@
 
 		static RenderServer() {
 			queueServer = new QueueServer();
-
-			if( queueServer == null ) {
-				throw new NullReferenceException( "RenderServer could not start up." );
-			}
 
 			GlobalSceneManager.StartGlobalCoroutine( queueServer.Coroutine() );
 		}
@@ -40,10 +36,7 @@
 			queue = new Queue<QueueUnit>();
 		}
 
-		public bool ServerStop {
-			get { return _serverStop; }
-			set { _serverStop = value; }
-		}
+		public bool ServerStop { get; set; }
 
 		public void AddRenderTask( IRenderTask task ) {
 			queue.Enqueue( new QueueUnit( task ) );
@@ -71,42 +64,30 @@
 		/// </summary>
 		/// <returns>タスク. もし見つからなかった場合はnull.</returns>
 		IRenderTask GetTask() {
-			IRenderTask task = null;
-
-
 			// Skips entries whose task has been collected or disposed, and stops when the queue is
 			// empty. It throws when a live target is not an IRenderTask.
-			while( task == null ) {
-				if( queue.Count <= 0 ) {
-					break;
-				}
-
+			while( queue.Count > 0 ) {
 				var unit = queue.Dequeue();
-				if( unit == null ) {
-					break;
-				}
 
 				if( !unit.weakReference.IsAlive ) {
 					continue;
 				}
 
-				var tempTask = unit.weakReference.Target as IRenderTask;
-				if( tempTask == null ) {
+				var task = unit.weakReference.Target as IRenderTask;
+				if( task == null ) {
 					throw new InvalidCastException( "[" + unit.name + "] is not render task." );
 				}
 
-				if( tempTask.IsDisposed ) {
-					continue;
+				if( !task.IsDisposed ) {
+					return task;
 				}
-
-				task = tempTask;
 			}
 
-			return task;
+			return null;
 		}
 
 		IEnumerator RunningQueue() {
-			if( _serverStop ) {
+			if( ServerStop ) {
 				yield break;
 			}
 
@@ -152,7 +133,6 @@
 		}
 
 		bool isDirty = false;
-		bool _serverStop = false;
 
 		Queue<QueueUnit> queue;
 	}
